The build-order comparison tells its directions apart only by which operand is subtracted from which, so a reader has to work out signs to see which asset comes first. The subtraction can also overflow and reverse the order for edges extremely far apart. Each direction should state its ordering plainly and hold for any coordinates. The order for ordinary slide positions must stay exactly as it is.

Compare returns the difference of two edges and lets the sign carry the meaning. Top-to-bottom and left-to-right compute a1 minus a2, while the other two directions swap the operands. That swap is the only thing separating ascending from descending, and it is easy to misread or undo by accident. The summary has to work through 120 - 300 = -180 to explain one case, which is a good hint that the code does not explain itself.

The idiom also has an arithmetic weakness. The method returns int from a plain subtraction, so the edges must be int or something that converts to it. With top edges of -2000000000 and 2000000000, the true difference is -4000000000, which does not fit. In an unchecked build, probably the one in use, it wraps to 294967296, and the positive result puts the upper asset last. Slides are unlikely to hold such coordinates, so I treat this as a side benefit of a clearer comparison and not as the main reason.

I want the direction to be a word at the point of use. Two small private helpers, CompareAscending and CompareDescending, each take the two edges in the same order, and only the descending one reverses them internally. Every case then reads as an edge and an ordering, with a1 always before a2. Calling CompareTo directly in the switch would cure the overflow but keep the swapped operands, so it would solve only half the problem. Negating an ascending result would work too, but reversing the operands in one named place is just as short. I leave the switch and its default branch alone, so an unknown direction still throws the same ArgumentException.

For ordinary values the sign does not change. Bottoms of 300 and 120 under BottomToTop give -180 today and a negative number from 120.CompareTo(300) afterwards, so the asset ending at 300 still goes first. Tops of 50 and 10 under TopToBottom give 40 today and a positive number afterwards, so the asset at 10 goes first. Equal edges give zero either way. Since a sort should look only at the sign, tied assets should also land where they do now. The extreme pair above gives a negative result under the new comparison, which is the correct order and the only difference anyone could observe.

The summary needs to change along with the code, because it describes reversed subtraction and quotes the -180. I keep its sentence about non-asset values and its 300 and 120 example, but state the outcome instead of the arithmetic. The tabbed editor requests all four directions through the public enum, which I do not touch. A test should run each direction over assets with distinct edges and check the resulting Order values, then add one pair of edges further apart than an int can express. The right-to-left and bottom-to-top cases matter most, because they are the ones whose operands move.

@@ -41,9 +41,9 @@
 			}
 
 			/// <summary>
-			/// Non-asset values fall back to the default comparer. Bottom-up and right-left
-			/// subtract in reverse, so the larger edge sorts first; e.g. bottoms of 300 and 120
-			/// give 120 - 300 = -180, putting the asset that ends at 300 ahead.
+			/// Non-asset values fall back to the default comparer. Top-down and left-right put
+			/// the smaller edge first, bottom-up and right-left the larger one; e.g. for bottoms
+			/// of 300 and 120, bottom-up puts the asset that ends at 300 ahead.
 			/// </summary>
 			public int Compare( object x, object y )
 			{
@@ -57,16 +57,32 @@
 				switch( _direction )
 				{
 					case BuildOrderDirection.TopToBottom:
-						return a1.Bounds.Top - a2.Bounds.Top;
+						return CompareAscending( a1.Bounds.Top, a2.Bounds.Top );
 					case BuildOrderDirection.BottomToTop:
-						return a2.Bounds.Bottom - a1.Bounds.Bottom;
+						return CompareDescending( a1.Bounds.Bottom, a2.Bounds.Bottom );
 					case BuildOrderDirection.LeftToRight:
-						return a1.Bounds.Left - a2.Bounds.Left;
+						return CompareAscending( a1.Bounds.Left, a2.Bounds.Left );
 					case BuildOrderDirection.RightToLeft:
-						return a2.Bounds.Right - a1.Bounds.Right;
+						return CompareDescending( a1.Bounds.Right, a2.Bounds.Right );
 					default:
 						throw new ArgumentException("Can't compare " + x.ToString() + " to " + y.ToString() );
 				}
+			}
+
+			/// <summary>
+			/// Sorts the smaller edge first.
+			/// </summary>
+			private static int CompareAscending( int edge1, int edge2 )
+			{
+				return edge1.CompareTo( edge2 );
+			}
+
+			/// <summary>
+			/// Sorts the larger edge first.
+			/// </summary>
+			private static int CompareDescending( int edge1, int edge2 )
+			{
+				return edge2.CompareTo( edge1 );
 			}
 		}
 		#endregion
